A filter send request cannot say where it is going as one thing. Its filter and path are two separate strings, and the only comparison on offer also takes in the conversation, data type and body. Code that wants to know whether two messages share a destination, or to send a second message to the same one, must take both strings out and pair them up itself, in the right order.

Let a request expose its destination as a single comparable value, usable as a lookup key, and let a new request be built from it. Existing construction, properties, equality and null-argument errors must stay as they are.

The request holds five independent values, and two of them, Filter and Path, only mean something together: the filter picks the sessions and the path says where in those sessions the message arrives. Nothing in the class expresses that pairing. The constructor takes two adjacent string parameters, and Equals and GetHashCode each list the two strings next to the conversation, data type and body. Anyone interested in the destination alone has to rebuild the pair by hand.

Equals is no help for that question, because it is strict about everything else. It requires equal conversation ids, the same data type instance and equal bodies. That is right for asking whether two requests are the same request, but two messages sent one after the other to the same place usually differ in body, and probably in conversation as well. For them Equals is false, and nothing tells me whether the destination or something else made the difference.

I want a small immutable type, MessageTarget, that owns the filter and the path, with the request exposing it through a Target property. Its equality covers just those two strings, and its hash code agrees with that, so it works as a dictionary or set key. I nest it in the request because it describes the destination of this particular kind of message, and a free-standing type would suggest wider use than it has. A class rather than a struct is deliberate: a default struct value would carry null strings, and the non-null promise on both properties would then have a hole.

A lighter option is a single method on the request that compares its filter and path with another request's. It answers the yes-or-no question but gives nothing to group by and nothing to build the next request from. Joining the two strings into one key is worse, because the boundary gets lost: filter "ab" with path "c" and filter "a" with path "bc" both join to "abc". Comparing the fields separately keeps those two apart.

Take two requests with filter "Department is 'sales'" and path "alerts/stock", under different conversation ids and with different bodies. At present Equals gives false and there is no destination to compare. Afterwards Equals still gives false, while comparing the two Target values gives true. If the second request uses path "alerts/prices" instead, both comparisons give false. The comparison is plain string equality, so filters that select the same sessions but are written differently count as different targets. I think that is the honest behaviour, since this class treats the filter as text and has no business interpreting it.

Filter and Path have to stay on the request. The serialisation code reads both by name and rebuilds requests through the five-argument constructor, so neither the property names nor that signature can move. I turn the two properties into reads of Target, which leaves one stored copy of each string and no chance of the pair drifting away from the individual values. What gets written for a request is therefore still the same two strings.

Building a second message to a known destination gets its own constructor, taking a MessageTarget in place of the two strings. It has four parameters against five, so even a call passing null literals cannot become ambiguous between them. It also spares the caller from passing two strings that could be swapped without the compiler noticing. A null target is refused in the same way as the other arguments.

The assignments should live in one constructor, so the five-argument one delegates to the new one. There is a trap here. The arguments to the delegated call are evaluated first, so creating the target straight away would complain about a null filter before anyone looks at the conversation. With conversationId and filter both null, the present code throws ArgumentNullException for conversationId, and a naive delegation would name filter. I check the conversation within the delegated call's first argument, which keeps the order: conversation, filter, path, data type, request. The parameter names reported stay the same too, because the target's constructor also calls its parameters filter and path. The conversation is checked twice on that route, which costs next to nothing.

In the request's own Equals, the two string comparisons become one comparison of targets with the same meaning, and the reference check on the data type is untouched. The request's hash code now combines four parts instead of five. Its numeric value differs, but HashCode is seeded randomly per process, so nobody can sensibly depend on a particular number; equal requests still hash equally. Each request also carries one extra small object, which seems a fair price.

Tests should pin down that requests differing in conversation and body have equal targets with equal hash codes, that a change in either the filter or the path breaks that equality, and that the "ab"/"c" and "a"/"bc" pairs are unequal. A request built from another's Target should report the same Filter and Path. I would also cover the null cases of both constructors by parameter name, including conversationId and filter null together, since that ordering is the easiest thing to break later.

@@ -9,6 +9,10 @@
     /// This command represents a message request to be send from a single client to all the <see cref="IServerSession"/>s
     /// specified by the provided filter.
     /// </summary>
+    /// <remarks>
+    /// The filter and the path together form the <see cref="Target"/> of the request, which can be compared
+    /// separately from the conversation and the body, and reused to address further messages.
+    /// </remarks>
     internal sealed class MessagingClientFilterSendRequest : IRequest
     {
         /// <summary>
@@ -19,12 +23,17 @@
         /// <summary>
         /// Non-null, session-filter to target the message at
         /// </summary>
-        public string Filter { get; }
+        public string Filter => Target.Filter;
 
         /// <summary>
         /// Non-null, path to the session target the message at
         /// </summary>
-        public string Path { get; }
+        public string Path => Target.Path;
+
+        /// <summary>
+        /// Non-null, the session-filter and the path as a single comparable value
+        /// </summary>
+        public MessageTarget Target { get; }
 
         /// <summary>
         /// Message body as a a corresponding data type.
@@ -46,12 +55,27 @@
         /// <param name="request">Non-null, message body as a a corresponding data type</param>
         public MessagingClientFilterSendRequest(ConversationId conversationId, string filter, string path,
             IDataType dataType, IInternalBytes request)
+            // The conversation is checked here too, so that a null one is reported ahead of a null
+            // filter or path.
+            : this(conversationId ?? throw new ArgumentNullException(nameof(conversationId)),
+                new MessageTarget(filter, path), dataType, request)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessagingClientFilterSendRequest" /> class for a known target.
+        /// </summary>
+        /// <param name="conversationId">Conversation context</param>
+        /// <param name="target">Non-null, session-filter and path to target the message at</param>
+        /// <param name="dataType">Non-null, message body as a a corresponding data type</param>
+        /// <param name="request">Non-null, message body as a a corresponding data type</param>
+        public MessagingClientFilterSendRequest(ConversationId conversationId, MessageTarget target,
+            IDataType dataType, IInternalBytes request)
         {
             // Every field is required. A non-conversational message passes ConversationId.NULL
             // rather than null.
             ConversationId = conversationId ?? throw new ArgumentNullException(nameof(conversationId));
-            Filter = filter ?? throw new ArgumentNullException(nameof(filter));
-            Path = path ?? throw new ArgumentNullException(nameof(path));
+            Target = target ?? throw new ArgumentNullException(nameof(target));
             DataType = dataType ?? throw new ArgumentNullException(nameof(dataType));
             Request = request ?? throw new ArgumentNullException(nameof(request));
         }
@@ -72,15 +96,14 @@
             // hold the same data type instance.
             return obj is MessagingClientFilterSendRequest other
                    && ConversationId.Equals(other.ConversationId)
-                   && Filter == other.Filter
-                   && Path == other.Path
+                   && Target.Equals(other.Target)
                    && DataType == other.DataType
                    && Request.Equals(other.Request);
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(ConversationId.GetHashCode(), Filter.GetHashCode(), Path.GetHashCode(),
+            return HashCode.Combine(ConversationId.GetHashCode(), Target.GetHashCode(),
                 DataType.GetHashCode(), Request.GetHashCode());
         }
 
@@ -91,5 +114,32 @@
                    $"[{ConversationId}, {Filter}, {Path}, {DataType.TypeName}, " +
                    $"{Request}]";
         }
+
+        /// <summary>
+        /// The destination of a filter message. Two targets are equal when both their filters and their paths
+        /// are the same text; filters are not interpreted.
+        /// </summary>
+        internal sealed class MessageTarget
+        {
+            public string Filter { get; }
+
+            public string Path { get; }
+
+            public MessageTarget(string filter, string path)
+            {
+                Filter = filter ?? throw new ArgumentNullException(nameof(filter));
+                Path = path ?? throw new ArgumentNullException(nameof(path));
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MessageTarget other && Filter == other.Filter && Path == other.Path;
+            }
+
+            public override int GetHashCode()
+            {
+                return HashCode.Combine(Filter, Path);
+            }
+        }
     }
 }
